Reconnecting through an enterprise-approved server mishandles permissions. Only the first approval ever is announced to listeners, so the result approved for a later connection is stored silently. An approval that finishes after a disconnect, or after a newer attempt has begun, still replaces the stored permissions. Connecting again without a disconnect in between makes every pushed change arrive twice, and one disconnect then leaves pushes still flowing.

Each connection attempt should announce its own first permissions, ignore approvals requested by earlier attempts, and deliver each push once. Repeated approvals within one attempt should stay silent, as now.

The adapter outlives a single connection. TryCreateImplementation calls Start on it each time a server is created, and the approval callback later hands its result to Update from a background task. The adapter therefore has to cope with several connection attempts in sequence, but nothing in Start, Stop or Update knows which attempt it is working for. All three symptoms come from that one gap.

The first is the announcement. Update raises PermissionsChanged only while _isInited is false, and the comment above it says outright that the flag is never reset. Take a first connection approved with permissions A, then a disconnect, then a second connection approved with B. Today A is stored and announced, while B is stored and nobody is told. If Start clears the flag, B is announced as well. A second approval inside the same attempt still finds the flag set, so it is stored quietly exactly as it is now.

The second is a late approval. The request runs inside Task.Run and is cancelled only by the callback's own token or the timeout, so its result can come back when the attempt is already over. Today Update accepts it unconditionally. Clearing the flag alone would make this worse: a leftover result from the first attempt could use up the second attempt's announcement, and the real one would then be silent. So the reset needs a way to tell attempts apart.

I use a counter for that. Start increments it and returns the value, the approval callback captures that value, and Update drops a result whose number is no longer current. Stop increments it too, so a disconnect alone is enough to retire pending approvals. From a fresh adapter, Start gives 1, Stop moves the counter to 2 and the next Start gives 3. An approval carrying 1 is ignored at either later point, while one carrying 3 is accepted. A plain "started" flag would not do, because it is true again after a reconnect and the old result would pass.

The third is the handler. Start adds it every time, so two calls without a Stop register it twice: one push raises PermissionsChanged twice, and after one Stop a registration is left behind. Remembering whether the handler is attached fixes both counts, giving one event per push and none after Stop. I prefer this to removing and re-adding the handler inside Start, since that opens a short window in which a push could be missed.

The check and the store in Update have to be one step, otherwise a disconnect could slip between them on another thread. A small lock covers the counter change and the approval store. I keep the subscribe and unsubscribe calls outside it, because the injected subscription may hold a lock of its own while raising events, and nesting the two could deadlock. The announcement is also raised after the lock is released, so listeners never run under it. The consequence is that an approval accepted just before a disconnect can still be announced just after it, which seems acceptable to me.

What does not move is the callback's outcome for the connection. A null result still closes the sender, and the exception handling stays as it is; only a successful result from a finished attempt is treated differently, by being left unused. Start and Update change shape only inside a private class, so the factory that constructs this server with its six arguments is unaffected. The header comment speaks of each approval result, so it has to be narrowed to the current attempt.

Tests should pin down four sequences with a fake subscription and a service whose approval can be held back: approve, disconnect, reconnect and approve, expecting two announcements; an approval released after the disconnect, expecting no change to the stored value; two creations followed by one push, expecting one event, and none after a single disconnect; and two approvals in one attempt, expecting one announcement with the later value stored.

@@ -3,7 +3,7 @@
  * TryCreateImplementation starts the permission subscription and returns an
  * EnterpriseApprovedServer. Its approval callback asks the service for permissions in the
  * background and closes the connection when none are granted. Permissions reach that server
- * through PermissionsSubscriptionAdapter, which combines each approval result with changes pushed
+ * through PermissionsSubscriptionAdapter, which combines approvals of the current attempt with changes pushed
  * by the injected subscription. Disconnect stops that subscription and Dispose releases it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +60,7 @@
         ConnectionErrors connectionErrors, [NotNullWhen(true)] out TelreRexServer? server,
         [NotNullWhen(false)] out IConnectionReport? connectionReport)
     {
-        _permissionsSubscription.Start();
+        var attempt = _permissionsSubscription.Start();
         var connection = new EnterpriseApprovedServer(host, port, Inn, () => _enterpriseService.IsConnected,
             (sender, token, cancellationToken) =>
             {
@@ -83,7 +83,8 @@
                             return;
                         }
 
-                        _permissionsSubscription.Update(permissions);
+                        // Ignored by the adapter when this attempt is already over.
+                        _permissionsSubscription.Update(permissions, attempt);
                     }
                     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
@@ -116,6 +117,12 @@
     /// </summary>
     private class PermissionsSubscriptionAdapter : IPermissionsSubscription
     {
+        /// <summary>
+        /// Keeps an approval from being checked against one attempt and stored during another.
+        /// </summary>
+        private readonly object _attemptLock = new();
+        private int _attempt;
+        private bool _isSubscribed;
         private bool _isInited;
         private readonly IServerPermissionsSubscription<VideoServerId, IServerPermissions> _permissionsSubscription;
 
@@ -133,29 +140,61 @@
             _permissionsSubscription.Dispose();
         }
 
-        public void Start()
-        {
-            _permissionsSubscription.PermissionsChanged += PermissionsSubscriptionOnPermissionsChanged;
+        /// <summary>
+        /// Begins a connection attempt and returns its number, which Update expects back. May be
+        /// called again without Stop; the handler is attached only once.
+        /// </summary>
+        public int Start()
+        {
+            int attempt;
+            lock (_attemptLock)
+            {
+                attempt = ++_attempt;
+                _isInited = false;
+            }
+
+            // Subscribing stays outside the lock: the subscription may use a lock of its own.
+            if (!_isSubscribed)
+            {
+                _isSubscribed = true;
+                _permissionsSubscription.PermissionsChanged += PermissionsSubscriptionOnPermissionsChanged;
+            }
+
+            return attempt;
         }
 
         public void Stop()
         {
+            // Approvals still pending for the ended attempt no longer match.
+            lock (_attemptLock)
+            {
+                _attempt++;
+            }
+
             _permissionsSubscription.PermissionsChanged -= PermissionsSubscriptionOnPermissionsChanged;
-        }
-
-        /// <summary>
-        /// Stores the approval result but raises PermissionsChanged only for the first value;
-        /// _isInited is never reset, so later updates, including after a reconnect, are stored
-        /// without notification.
-        /// </summary>
-        public void Update(IServerPermissions permissions)
-        {
-            Permissions = permissions;
-            if (!_isInited)
-            {
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Stores the approval result but raises PermissionsChanged only for the first value of
+        /// the attempt; later updates are stored without notification. A result requested by an
+        /// attempt that is no longer current is dropped.
+        /// </summary>
+        public void Update(IServerPermissions permissions, int attempt)
+        {
+            bool isFirst;
+            lock (_attemptLock)
+            {
+                if (attempt != _attempt)
+                    return;
+
+                Permissions = permissions;
+                isFirst = !_isInited;
                 _isInited = true;
+            }
+
+            if (isFirst)
                 PermissionsChanged?.Invoke(Permissions);
-            }
         }
 
         /// <summary>
